The two scheduling reports temporarily overwrite shared report settings: the third entries of DataField1 and DataField2, and the RepSel selection. The saved field values go back only when the report runs right to its end. If a run finds no records or fails partway, the report's own field name stays in the shared settings, and whatever report runs next works with the wrong field. A filter call that fails can leave RepSel altered in the same way. However a run ends, these settings should be as they were before it started. Output, messages and exceptions must not change.

Both report routines borrow global state. Rpt10010121 saves DataField1[2] and DataField2[2] into RepMlt and SetQry, then sets both to "schsub.recnum". Rpt10010331 does the same with "schemp.recnum". These are static members of ReportObjects, so whatever a run leaves there outlives the run.

The cause of the problem is where the values go back. In both routines the two restoring assignments are the last statements inside the try block. Any exception raised after the swap jumps straight past them into a catch clause, and none of the three catch clauses restores anything: two rethrow what they caught, and the third wraps the error in a CustomErrorException.

This is not limited to rare failures. Just above the restoring lines in Rpt10010121, a run in which RedFlg is still false throws NoRecordsFoundException, and that is an ordinary outcome when the user's filter matches nothing. Both routines have a catch clause for that type, so it is clearly an expected way for a report to end. An empty report is therefore enough to leave the shared fields pointing at the wrong column.

Take a concrete case. Suppose DataField1[2] and DataField2[2] both hold "actrec.recnum" and Rpt10010121 finds nothing to print. Under the present lines RepMlt and SetQry hold "actrec.recnum", both entries become "schsub.recnum", the exception leaves the try block, and the caller gets control back with "schsub.recnum" still in place. With the new lines the same exception reaches the caller, but both entries read "actrec.recnum" again by then.

The damage also persists. If the user widens the filter and runs the same report again, the second run saves "schsub.recnum" as though it were the caller's value. Even if that run completes perfectly, it faithfully puts "schsub.recnum" back. The first value is gone until something else happens to set the entry again, which makes the fault awkward to trace from the report where it finally shows.

RepSel has a smaller version of the same gap. The comment in Rpt10010121 says that Rpt_Whr_Rpt may change RepSel and that the saved value is put back after the call. In Rpt10010331 the save into RecStr stands directly before that call. A restore that follows a call as a plain statement does not happen if the call itself throws, so a failure there can leave a changed selection behind. It belongs to the same promise, so I cover it in the same place.

The natural tool is a finally clause on the existing try. It runs after a normal end, after a return from inside the try, and after each of the three catch clauses throws. Copying the two assignments into every catch clause would also work, but it would mean four copies per routine and an easy omission the next time a clause is added. Moving the restore ahead of the throw in Rpt10010121 would cure one path and leave the rest.

A bare finally holding the two old assignments would introduce a fault of its own. The swap happens inside the try, after other statements, and RepMlt and SetQry start out as string.Empty. If something went wrong before the swap, such a finally would write empty strings over perfectly good settings. For a run that fails early with "actrec.recnum" in place, that would turn an entry that survives today into an empty one. The restore has to know whether the swap took place.

Since both routines need the same save, the same swap, the same flag and the same restore, I put them in one small private nested class, RunFieldSwap. Its Set method records the three current values, marks them as saved and then writes the given field name into both entries. Its Reset method does nothing when no values are saved, and otherwise puts all three back. Each routine creates its own instance in a local variable ahead of the try, so no new shared state appears. RepMlt and SetQry lose their only purpose and go away.

The order inside Set matters a little. The flag is raised after all three values are read and before the first write. If reading fails, nothing has been changed and Reset correctly stays idle. If the second write were to fail after the first, Reset would still put the first entry back.

I keep RecStr and the existing restores of RepSel around the filter calls. The report needs the selection put back in the middle of the run, not only at the end, so Reset is an addition for the failure path. The value that Set records is the one RecStr receives, because the assignment to RecStr comes directly after the swap. On a completed run the final write of RepSel should probably store what is already there, although that rests on the printing helpers leaving RepSel alone, which is worth a quick check.

The catch clauses stay exactly as they are, including the "Error in Rpt10010121. " and "Error in Rpt10010331. " prefixes. Callers receive the same exception types and texts as now. The only difference they can notice is that the settings are already restored when their own handler runs. On a normal end the restore happens marginally later, on leaving the try instead of as its last statement, with no report work in between. I also leave the handling of the work file alone; the Fil_Kil_Fle call in Rpt10010331 sits under its own condition, and that is a separate question from shared settings.

The comment at the top of the source says the saved values come back when the try block runs to its end. That stops being true, so it has to describe the new guarantee, and the comment beside the swap in Rpt10010121 that mentions RepMlt and SetQry has to change as well. I also want a short remark at each finally saying why it is there, since the empty report is the case that a reader may not think of.

A test should put distinct markers in the three settings, say "a.one", "b.two" and a selection text, and use different values for the two fields so that a mixed-up restore shows. For each report it should then check all three after a completed run, after a run that raises NoRecordsFoundException, and after a failure wrapped as CustomErrorException. One more case should end before the swap and confirm that the markers are untouched and not emptied. Running an empty report twice and then a full one would pin down the case where a leaked value is saved as if it were the caller's.

@@ -2,10 +2,12 @@
  * Two report routines that each build a SQL select over schedule tables, pass it to
  * CBFunctions.Dbs_Qry_Fil to fill a work file, and then walk that file one record at a time. For
  * each record they run a second query on schlin and send output lines through Rpt_Usg_Str, using
- * the templates in RptLns. Both swap DataField1[2] and DataField2[2] for the run and put the saved
- * values back when the try block runs to its end. Both save RepSel before each Rpt_Whr_Rpt call
- * and restore it afterwards. Between records they call Application.DoEvents and check
- * PrintingStopLight.IsRed, so the run can be stopped while it is in progress.
+ * the templates in RptLns. Both swap DataField1[2] and DataField2[2] for the run through
+ * RunFieldSwap, and a finally clause puts the saved values back however the run ends: normally,
+ * stopped by the user, without records or with an error. Both save RepSel before each Rpt_Whr_Rpt
+ * call and restore it afterwards; the finally clause also covers a call that fails. Between
+ * records they call Application.DoEvents and check PrintingStopLight.IsRed, so the run can be
+ * stopped while it is in progress.
  */
 using System;
 using System.IO.IsolatedStorage;
@@ -46,7 +48,6 @@
 			string RptJmp = string.Empty;
 			string IdxQry = string.Empty;
 
-			string SetQry = string.Empty;
 			int IdxWht = 0;
 			int IdxQds = 0;
 			int FldCnt = 0;
@@ -66,7 +67,7 @@
 			string PhsKey = string.Empty;
 			string NewRec = string.Empty;
 			string PhsNme = string.Empty;
-			string RepMlt = string.Empty;
+			RunFieldSwap FldSwp = new RunFieldSwap();
 			int QryIdx = 0;
 			int QryCnt = 0;
 			int RtnWht = 0;
@@ -107,12 +108,8 @@
 				// The where clause always ends with schsub.subnum <> 0, whether or not Rpt_Whr_Rpt
 				// returns any filter text.
 				ZalriRix.ReportManager.GlobalValues.RptSql = "select schsub.subnum,schsub.recnum,schsub.tsknum,schsub.phsnum,actpay.vndnme,actpay.addrs1,actpay.addrs2,actpay.ctynme,actpay.state_,actpay.zipcde From schsub,actpay,schsub inner join actpay on schsub.subnum = actpay.recnum";
-				RepMlt = ZalriRix.ReportManager.ReportObjects.DataField1[2];
-				SetQry = ZalriRix.ReportManager.ReportObjects.DataField2[2];
-				// The previous values are saved in RepMlt and SetQry and are restored after the
-				// record loop.
-				ZalriRix.ReportManager.ReportObjects.DataField1[2] = "schsub.recnum";
-				ZalriRix.ReportManager.ReportObjects.DataField2[2] = "schsub.recnum";
+				// The previous values are saved in FldSwp and are restored in the finally clause.
+				FldSwp.Set("schsub.recnum");
 
 				// Rpt_Whr_Rpt may change RepSel, so the value saved here is put back after this
 				// call and after each per-record call as well.
@@ -294,9 +291,6 @@
 						throw new NoRecordsFoundException();
 					}
 				}
-
-				ZalriRix.ReportManager.ReportObjects.DataField1[2] = RepMlt;
-				ZalriRix.ReportManager.ReportObjects.DataField2[2] = SetQry;
 			}
 			catch (CustomErrorException ceExc)
 			{
@@ -311,6 +305,12 @@
 				// Any other failure is wrapped in CustomErrorException with the method name. The
 				// two exception types caught above are passed on as they are.
 				throw new CustomErrorException("Error in Rpt10010121. " + exc.Message);
+			}
+			finally
+			{
+				// An empty report leaves through NoRecordsFoundException, so the shared values
+				// have to be put back here and not at the end of the try block.
+				FldSwp.Reset();
 			}
 		}
 
@@ -347,8 +347,7 @@
 			string TskFlt = string.Empty;
 			string PhsNum = string.Empty;
 			string ProName = string.Empty;
-			string RepMlt = string.Empty;
-			string SetQry = string.Empty;
+			RunFieldSwap FldSwp = new RunFieldSwap();
 			int StrVal = 0;
 			int EndVal = 0;
 			bool StpFlg = false;
@@ -378,10 +377,8 @@
 
 				GlobalValues.RptSql = "select schemp.empnum,schemp.recnum,schemp.tsknum,schemp.phsnum From schemp";
 				RptCnt = " order by schemp.empnum,schemp.recnum,schemp.phsnum,schemp.tsknum";
-				RepMlt = ZalriRix.ReportManager.ReportObjects.DataField1[2];
-				SetQry = ZalriRix.ReportManager.ReportObjects.DataField2[2];
-				ZalriRix.ReportManager.ReportObjects.DataField1[2] = "schemp.recnum";
-				ZalriRix.ReportManager.ReportObjects.DataField2[2] = "schemp.recnum";
+				// The previous values are saved in FldSwp and are restored in the finally clause.
+				FldSwp.Set("schemp.recnum");
 
 				RecStr = ZalriRix.ReportManager.GlobalValues.RepSel;
 				ZalriRix.ReportManager.ReportUtilities.Rpt_Whr_Rpt("schemp.empnum,schemp.recnum,schemp.phsnum", ref RptChr);
@@ -525,10 +522,6 @@
 					ZalriRix.ReportManager.ReportUtilities.Rpt_End_Rpt(ref LclStr);
 					MBFile.Fil_Kil_Fle(WrkFil);
 				}
-
-				ZalriRix.ReportManager.ReportObjects.DataField1[2] = RepMlt;
-				ZalriRix.ReportManager.ReportObjects.DataField2[2] = SetQry;
-
 			}
 			catch (CustomErrorException ceExc)
 			{
@@ -541,6 +534,55 @@
 			catch (Exception exc)
 			{
 				throw new CustomErrorException("Error in Rpt10010331. " + exc.Message);
+			}
+			finally
+			{
+				// An empty report leaves through NoRecordsFoundException, so the shared values
+				// have to be put back here and not at the end of the try block.
+				FldSwp.Reset();
+			}
+		}
+
+		/// <summary>
+		/// Holds the shared report settings that a run changes: DataField1[2], DataField2[2] and
+		/// RepSel. Each run uses its own instance, calls Set when it swaps the fields and calls
+		/// Reset from its finally clause.
+		/// </summary>
+		private sealed class RunFieldSwap
+		{
+			private string SavFl1 = string.Empty;
+			private string SavFl2 = string.Empty;
+			private string SavSel = string.Empty;
+			private bool SavFlg = false;
+
+			/// <summary>
+			/// Saves the current settings and points both data fields at FldNme.
+			/// </summary>
+			public void Set(string FldNme)
+			{
+				SavFl1 = ZalriRix.ReportManager.ReportObjects.DataField1[2];
+				SavFl2 = ZalriRix.ReportManager.ReportObjects.DataField2[2];
+				SavSel = ZalriRix.ReportManager.GlobalValues.RepSel;
+				// Raised before the first write, so a swap that fails halfway is undone as well.
+				SavFlg = true;
+
+				ZalriRix.ReportManager.ReportObjects.DataField1[2] = FldNme;
+				ZalriRix.ReportManager.ReportObjects.DataField2[2] = FldNme;
+			}
+
+			/// <summary>
+			/// Puts the saved settings back. Does nothing when the run ended before Set was
+			/// called, because the settings are then still the caller's own.
+			/// </summary>
+			public void Reset()
+			{
+				if (!SavFlg)
+					return;
+
+				ZalriRix.ReportManager.ReportObjects.DataField1[2] = SavFl1;
+				ZalriRix.ReportManager.ReportObjects.DataField2[2] = SavFl2;
+				ZalriRix.ReportManager.GlobalValues.RepSel = SavSel;
+				SavFlg = false;
 			}
 		}
 
